AttributedString only handles a range tagged with several attributes at once as an indivisible unit. Asking for attribute A returns nothing for a range tagged A|B, although that text does carry A. Asking for everything except A also loses the range, so its B goes missing too.

Callers need to be able to find every range that carries any of the given attributes, with its full tag reported. They also need to obtain a copy of the text with given attributes taken off, in which combined ranges keep whatever is left. Existing queries must keep returning the same ranges in the same order.

GetTextRangesForAttributes walks the dictionary of ranges grouped per attribute and keeps a group only when attributes.HasFlag(kvp.Key) holds. That test asks whether every bit of the key is in the mask. It is a containment question, and the summary above the method says so: for mask A|B, the ranges keyed A, B or A|B come back but A|C does not. For a caller that understands only A and B, that is a sensible answer, so I don't regard it as a bug.

The gap is that containment is the only question the class answers. Take A as 1, B as 2 and C as 4, with three ranges: r1 keyed A|B, r2 keyed B and r3 keyed C. A query for mask A evaluates HasFlag with key 3 against mask 1, which is false, and neither other key fits, so the result is empty. Yet r1 does carry A. The caller cannot tell that apart from a text with no A in it at all.

Removal suffers from the same thing. The program's extension code rebuilds a text from GetTextRangesForAttributes(TextAttribute.All & ~attributes). With A removed, and All covering these three bits, the mask is 6. The query then yields r2 and r3 but skips r1, because key 3 still contains the bit that was taken out. The B on r1 disappears along with the A. No mask fixes this, since a query that returns whole keys can either hand back A|B or leave it out, and neither is the wanted answer.

So I want two additions next to the existing query. GetTextRangesWithAnyAttribute matches when the key and the mask share at least one bit, and it reports the key in full so the caller sees what A is combined with. For mask A in the example it returns r1 with A|B. WithAttributesCleared returns a new AttributedString with the same Text and the given bits masked off each key. Clearing A gives r1 keyed B, r2 keyed B and r3 keyed C.

Loosening the HasFlag test itself would be shorter, but it would change what existing callers receive: the removal code above would start getting A|B back when it asked for everything but A. Splitting combined keys into single bits at construction would also alter the tuples callers read today. Separate members avoid both. I put them on the class and leave IAttributedText alone, because widening the interface would probably force changes on other implementers. Code holding only the interface type won't reach them for now, and moving the extension code over is a separate decision.

The zero key needs care. Under containment it always matches, as the summary notes. It shares no bit with anything, so the any-bit query never returns it, which fits a question about carrying an attribute. When clearing, a range that ends up with no bits is dropped, since nothing remains to describe. A range that was keyed zero from the start had nothing to take off, though, so it is kept, just as the containment query keeps it. That is why the filter tests for a zero key before looking at the leftover bits.

All three operations share the same traversal, so I replace the local iterator with one private helper that takes the key test as a predicate and returns a materialised list. It goes through the groups in dictionary order and through each group's ranges in list order, exactly as the nested loops do, so the existing method's results and their order hold. The predicate type needs the System namespace, and the header comment should mention the two new abilities.

Tests should pin the example above: mask A is still empty for the containment query, the any-bit query gives r1 with its full A|B key, and clearing A yields the three ranges with r1 now keyed B. Further cases worth having are clearing A|B, which drops r1 and r2 but leaves r3, a zero-keyed range surviving a clear while staying out of the any-bit query, and the source object returning the same ranges after a copy has been taken from it.

@@ -1,7 +1,9 @@
 /*
  * Pairs a text with ranges tagged by text attribute, grouping the ranges per attribute in a
- * dictionary so callers can pull out every range whose attribute falls inside a flag mask.
+ * dictionary so callers can pull out every range whose attribute falls inside a flag mask or
+ * shares a bit with it, or take a copy with some attribute bits cleared.
  */
+using System;
 using System.Collections.Generic;
 using Snap.Core.LanguageModel;
 using System.Linq;
@@ -45,27 +47,44 @@
         public string Text { get; }
 
         /// <summary>
+        /// Returns a copy with the given bits cleared from every range, so clearing A turns a range
+        /// keyed A|B into one keyed B. Ranges left with no attribute are dropped; a range whose key
+        /// was zero to begin with has nothing to clear and is kept.
+        /// </summary>
+        public AttributedString WithAttributesCleared(TextAttribute attributes)
+        {
+            var remaining = SelectRanges(key => key == 0 || (key & ~attributes) != 0)
+                .Select(entry => (entry.Attribute & ~attributes, entry.Range))
+                .ToList();
+
+            return new AttributedString(Text, remaining);
+        }
+
+        /// <summary>
         /// Returns a materialised list so the dictionary is read once per call; HasFlag needs every
         /// bit of the key set in the mask, so for mask A|B the ranges keyed A, B or A|B come back
         /// but not A|C, and a key whose value is zero always matches.
         /// </summary>
         public IReadOnlyCollection<(TextAttribute Attribute, BritezaRange<int> Range)> GetTextRangesForAttributes(TextAttribute attributes)
         {
-            return EnumerateRanges().ToList();
+            return SelectRanges(key => attributes.HasFlag(key));
+        }
 
-            IEnumerable<(TextAttribute Attribute, BritezaRange<int> Range)> EnumerateRanges()
-            {
-                foreach (var kvp in _attributesAndRanges)
-                {
-                    if (!attributes.HasFlag(kvp.Key)) 
-                        continue;
+        /// <summary>
+        /// One shared bit is enough here, so for mask A the ranges keyed A, A|B and A|C all come
+        /// back, each with its full key; a key whose value is zero never matches.
+        /// </summary>
+        public IReadOnlyCollection<(TextAttribute Attribute, BritezaRange<int> Range)> GetTextRangesWithAnyAttribute(TextAttribute attributes)
+        {
+            return SelectRanges(key => (key & attributes) != 0);
+        }
 
-                    foreach (var sizedRanges in kvp.Value)
-                    {
-                        yield return (kvp.Key, sizedRanges);
-                    }
-                }
-            }
+        private IReadOnlyCollection<(TextAttribute Attribute, BritezaRange<int> Range)> SelectRanges(Func<TextAttribute, bool> isMatch)
+        {
+            return _attributesAndRanges
+                .Where(kvp => isMatch(kvp.Key))
+                .SelectMany(kvp => kvp.Value, (kvp, range) => (Attribute: kvp.Key, Range: range))
+                .ToList();
         }
     }
 }
